A command header can only be read from an array that begins with it, and can only be written to an array of its own. Code that handles whole packets has to cut header bytes out, join header and data by hand, and work out for itself how much of the header its checksum covers. We want to read a header and its data at any position in a buffer, write a header in place, and get a complete packet in one step, with mismatched data sizes refused. A buffer that ends too early should still fail as end of stream, but leave the header unchanged.

The conversion code treats a header as something that lives alone. Deserialize wraps the entire array it receives in a MemoryStream and reads from its first byte, and Serialize writes into a fresh stream and returns that stream's contents. Neither has any notion of a position, and neither knows about the data that comes after the header, although DataSize exists precisely to describe that data.

That pushes the framing work outwards. I know of callers that concatenate the serialized header with the data to form a packet, and that take the serialized length minus two to find the bytes under the header checksum. Both are facts about the packet layout, and the layout belongs to this header. When every caller restates them, a slip in one place yields a packet whose header and body disagree.

There is a second weakness in the reading path. The object is filled while the stream is being consumed, and obj.Sync is assigned from the very first read. If the array holds only the single byte 0xA5, Sync becomes 0xA5 and the next read then fails with EndOfStreamException. The caller gets the exception, but also a header that mixes new and old values. Checking the available length before anything is assigned removes that state altogether.

I add a Deserialize that takes a buffer and an offset, and let the existing one call it with offset 0. The new one opens the MemoryStream over just the SizeOfPacket bytes starting at the offset, so the field reads stay exactly as they are. I considered replacing the streams with hand-written byte shifting, but BinaryReader and BinaryWriter already fix the byte order for this format, and rewriting that would put the wire layout at risk for no gain. The stream constructor that accepts an index and a count is all the positioning I need.

Writing mirrors this. Serialize with a buffer and an offset writes into a fixed window of the caller's array, and the parameterless Serialize allocates SizeOfPacket bytes and calls it. The fields add up to two single bytes and four 16-bit values, which is 10, so the returned array has the same length and contents as today. If the target has no room, the MemoryStream constructor itself rejects the window with an ArgumentException before any byte is written, so I add no separate check there.

For the body I add two methods. SerializePacket returns the header followed by its data in one array, and DeserializeData returns the bytes after a header that has already been read. SerializePacket refuses data whose length differs from DataSize, because a receiver takes DataSize as the truth about where the packet ends, and a mismatch would make it misread whatever comes next. Silently correcting DataSize instead would be worse: the header checksum covers that field, so a checksum set beforehand would quietly stop matching.

I deliberately leave the checksums to the caller. SerializePacket writes DataChecksum and HeaderChecksum as they are set, and its comment says so. What the header can offer is the extent of its own checksum, so HeaderChecksumOffset is defined as SizeOfPacket minus the size of a ushort, which is 8. The comment on HeaderChecksum already says that it covers all preceding fields, and now it can point to the number of bytes that means.

Take a 15-byte buffer with two stray zero bytes, then a header with Sync 0xA5 and DataSize 3, then the data 01 02 03. Today, if the whole array is passed, Sync comes out as 0x00 because reading starts at the first stray byte. With the offset form and the value 2, Sync is 0xA5 and DataSize is 3. DeserializeData with the same offset then needs 10 plus 3 bytes, finds 15 minus 2, which is exactly 13, and returns 01 02 03. With one byte fewer in the buffer it throws EndOfStreamException instead of returning a truncated body.

The offset passed to DeserializeData is the position of the header, not of the data, so one value serves both reading calls. The data is taken from SizeOfPacket bytes further on, not from HeaderSize bytes further on. A header made with the parameterless constructor has HeaderSize 0 until something fills it, and the conversion always reads and writes the fixed size anyway, so relying on the field would only let the two drift apart. A DataSize of 0 is fine in both directions: the packet is then just the 10 header bytes, and DeserializeData returns an empty array.

Existing callers should see very little. A null array still gives ArgumentNullException, an array longer than the header is still accepted with the rest ignored, and a short one still gives EndOfStreamException, though the message is now my own text about the buffer ending before the packet does. The difference that matters is that the header keeps its previous values in the short case. The shared check also rejects a negative offset, which matters for DeserializeData in particular: an offset of -5 would otherwise land on index 5 after adding the header size and copy the wrong bytes without complaint.

Tests should pin down the unchanged round trip through the single-argument forms first, then the same round trip at a non-zero offset with the surrounding bytes left untouched. Beyond that I want a short buffer checked against a header with known values, to prove none of them move, a packet that ends exactly at the last buffer byte, the same packet one byte shorter, and data both longer and shorter than DataSize being refused by SerializePacket.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Calsatra.Driver.AD2CP.Common
@@ -6,6 +7,11 @@
     {
         public const byte SyncByte = 0xA5;
         public const int SizeOfPacket = 10;
+
+        /// <summary>
+        /// Position of the header checksum, and so the number of header bytes it covers
+        /// </summary>
+        public const int HeaderChecksumOffset = SizeOfPacket - sizeof(ushort);
 
         public CommandHeader()
         {
@@ -69,6 +75,7 @@
 
         /// <summary>
         /// A 16-bit word-wise checksum is computed over all preceding fields in the header.
+        /// These are the first <see cref="HeaderChecksumOffset"/> bytes.
         /// </summary>
         public ushort HeaderChecksum
         {
@@ -77,11 +84,24 @@
         }
     }
 
+    /// <summary>
+    /// Converts a header, and the packet it starts, to and from bytes
+    /// </summary>
     public static class DataModelExtension
     {
         public static void Deserialize(this CommandHeader obj, byte[] data)
         {
-            using (var memoryStream = new MemoryStream(data))
+            obj.Deserialize(data, 0);
+        }
+
+        /// <summary>
+        /// Reads the header that starts at offset. A buffer that ends too early leaves the header unchanged.
+        /// </summary>
+        public static void Deserialize(this CommandHeader obj, byte[] buffer, int offset)
+        {
+            CheckAvailable(buffer, offset, CommandHeader.SizeOfPacket);
+
+            using (var memoryStream = new MemoryStream(buffer, offset, CommandHeader.SizeOfPacket))
             using (var reader = new BinaryReader(memoryStream))
             {
                 obj.Sync = reader.ReadByte();
@@ -95,7 +115,18 @@
 
         public static byte[] Serialize(this CommandHeader obj)
         {
-            using (var memoryStream = new MemoryStream())
+            var data = new byte[CommandHeader.SizeOfPacket];
+            obj.Serialize(data, 0);
+
+            return data;
+        }
+
+        /// <summary>
+        /// Writes the header into the buffer, starting at offset
+        /// </summary>
+        public static void Serialize(this CommandHeader obj, byte[] buffer, int offset)
+        {
+            using (var memoryStream = new MemoryStream(buffer, offset, CommandHeader.SizeOfPacket))
             using (var writer = new BinaryWriter(memoryStream))
             {
                 writer.Write(obj.Sync);
@@ -104,8 +135,54 @@
                 writer.Write(obj.DataSize);
                 writer.Write(obj.DataChecksum);
                 writer.Write(obj.HeaderChecksum);
+            }
+        }
 
-                return memoryStream.ToArray();
+        /// <summary>
+        /// Returns the whole packet, the header followed by its data. The checksums are written as they are set.
+        /// </summary>
+        public static byte[] SerializePacket(this CommandHeader obj, byte[] data)
+        {
+            if (data.Length != obj.DataSize)
+            {
+                throw new ArgumentException("The data does not have the size given in the header.", "data");
+            }
+
+            var packet = new byte[CommandHeader.SizeOfPacket + data.Length];
+            obj.Serialize(packet, 0);
+            Array.Copy(data, 0, packet, CommandHeader.SizeOfPacket, data.Length);
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Returns the data following the header that starts at offset. The header must have been read already.
+        /// </summary>
+        public static byte[] DeserializeData(this CommandHeader obj, byte[] buffer, int offset)
+        {
+            CheckAvailable(buffer, offset, CommandHeader.SizeOfPacket + obj.DataSize);
+
+            var data = new byte[obj.DataSize];
+            Array.Copy(buffer, offset + CommandHeader.SizeOfPacket, data, 0, data.Length);
+
+            return data;
+        }
+
+        private static void CheckAvailable(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (buffer.Length - offset < count)
+            {
+                throw new EndOfStreamException("The buffer ends before the packet does.");
             }
         }
     }
